The KOT screen tests read the quantity of each saved order line but never check it, so a save that writes the wrong quantity still passes. No KOT test here orders more than one of the same item either, and a refused save is only shown to leave the orders table alone, not the order lines. The tests should pin down the quantities saved, including for an item ordered several times, show that saving again adds nothing, and show that a refused save writes no lines. Existing callers of the shared helpers must keep working as they are.

The KOT test for two items saves an order and then loads its lines from tblOrderDetail with ItemName, Qty and TableName. It compares the item names with Coffee and Tea and looks at the TableName of the first row. Qty is fetched and then ignored. For a kitchen order the quantity matters as much as the name, so this is the gap I want to close first.

A concrete case shows the weakness. Suppose a save writes Coffee with a quantity of 3 and Tea with 1, while the order header still holds 25. The present assertions pass: the amount is 25, the names are Coffee and Tea, and the first row is on T1. With the quantity checked per item, the Coffee assertion expects 1, gets 3 and fails, which is the right outcome.

The table check has a smaller hole of the same kind. Only row zero is examined, and because the rows are sorted by name that is the Coffee line. A Tea line saved with an empty table name goes unnoticed. I make the check run over every line. The names assertion just before it already requires exactly two rows, so the check over all lines cannot pass by having nothing to look at.

Checking a quantity of 1 is not enough on its own, because a screen that always writes 1 passes it too. So I also want an order where the quantities differ from 1 and from each other: three Teas and two Coffees. At 10 and 15 that comes to 60, which gives a total label of 60.00 and a saved amount of 60. Should the quantities be swapped between the items, the per-item checks catch it.

To order three of something, a test has to press the same button three times. Press currently does one click per call. I could repeat the call in the test, but an optional count on Press reads better and keeps the intent in one line. With the default of 1, a call such as Press(choices, "T1") behaves as it does now. Other test classes already call Press with two arguments, and those calls compile and click once just as before.

Inside the loop I look the button up again for each click instead of keeping a reference to it. A click on a choice can probably rebuild the panel, and a held reference might then point at a button that is no longer in it. The lookup still uses First on the exact caption, so a missing caption fails at the call as it does today. A count of zero would click nothing and skip that lookup, but every count here is a literal chosen by a test, so I see no need for a guard.

One thing I cannot settle from the test code is how the screen records repeated presses. It probably raises the quantity on the existing grid row, but it could equally add a second row for the same item. Both would be a valid record of three Teas, and I do not want the test to decide that design question. So I sum Qty over all lines with the item's name: one row of 3 and three rows of 1 both give 3.

That is also why the new case does not compare the list of line names. In the two-item test each item is pressed once, so the exact list of Coffee and Tea stays a fair expectation there. For repeated items, asserting two rows would tie the test to merging. The sums per item, the total label and the saved amount say what matters without that assumption.

Both tests need the lines of a saved order, so I move the query into a small private helper that takes the order id, with the same columns and the same sort by ItemName. A second helper does the summing per item. It converts Qty to decimal, as the tests already do for Amount, so the comparison does not depend on whether the column is an integer or a decimal. If Qty is ever null the conversion throws, and that is a proper failure for a saved line.

The new case is also a good place to press Save a second time. After a good save the grid should be empty, so another click ought to be refused with the message that there is no item. If the screen kept the old lines, a double click at the counter would send the same food to the kitchen twice. Before the second click I check that no message has appeared yet, so the message found afterwards must come from that click.

To show that the second click adds nothing, I compare the number of rows in tblOrder with the count in orders plus one. If Seed finds 7 orders, the test requires 8 after both clicks; a duplicated order makes it 9 and fails. The comment on that field describes only the refusal use, so I extend it to mention this one. I also compare the count of lines before and after the second click, because extra lines could be written without an extra order.

The refusal test has the mirror image of the quantity gap. After both refused saves it checks that the order count has not moved, but a save that writes its lines first and then stops would leave stray rows in tblOrderDetail and still pass. Say the table holds 12 lines at the start and the closed-company save leaves a Tea line behind: today the test passes, while with a line count it sees 13 instead of 12 and fails.

I take that starting line count in the refusal test itself, straight after Seed. Another static field filled by Seed would work too, but only this test needs the value at that point, and Seed is shared with other test classes that have no use for it. A local variable keeps the before and after comparison within one method, and Seed does exactly what it did.

The remaining risk is in the screen's own behaviour. If pressing the same item twice is refused or opens a prompt, the new case will fail on the total label, before anything is saved, and that has to be checked by running it against the form. Everything else rests on the same controls, tables and columns the tests already use. The opening comment also needs a small update, since it says Press clicks a button and should now mention that it can do so several times.

@@ -3,8 +3,8 @@
  * to tblOrder and tblOrderDetail, or that the save is refused. Seed inserts print settings, a cost
  * centre, a dine-in table, a Drinks category and two priced items, then records how many orders
  * exist. Open logs in as admin and shows the KOT screen inside the main window. Press clicks a
- * button found by its caption. Seed has to run before Open, because the captions the tests press
- * come from the rows Seed inserts.
+ * button found by its caption, once or as many times as asked. Seed has to run before Open,
+ * because the captions the tests press come from the rows Seed inserts.
  */
 using System;
 using System.Data;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Count of tblOrder rows taken at the end of the latest Seed. A refusal test compares
-        /// against it to show that no order was added.
+        /// against it to show that no order was added, and the repeated items test to show that
+        /// two clicks on Save added only one.
         /// </summary>
         private static int orders;
 
@@ -63,11 +64,32 @@
             return kot;
         }
 
-        internal static void Press(Control panel, string text)
-        {
-            // First throws when no button has exactly this caption, so a missing type, table,
-            // category or item fails the test at this call.
-            panel.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+        internal static void Press(Control panel, string text, int times = 1)
+        {
+            // The button is looked up again for every click, in case a click rebuilds the panel.
+            for (int i = 0; i < times; i++)
+            {
+                // First throws when no button has exactly this caption, so a missing type, table,
+                // category or item fails the test at this call.
+                panel.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// The tblOrderDetail rows of one order, sorted by item name.
+        /// </summary>
+        private static DataTable SavedLines(object orderId)
+        {
+            return Db.Query("SELECT [ItemName],[Qty],[TableName] FROM [tblOrderDetail] WHERE [OrderId]=@p0 ORDER BY [ItemName]", orderId);
+        }
+
+        /// <summary>
+        /// Quantity of one item summed over all its lines, so it does not matter whether the
+        /// screen keeps repeated presses on one line or on several.
+        /// </summary>
+        private static decimal SavedQty(DataTable lines, string item)
+        {
+            return lines.Rows.Cast<DataRow>().Where(r => r["ItemName"].ToString() == item).Sum(r => Convert.ToDecimal(r["Qty"]));
         }
 
         [Fact]
@@ -100,9 +122,12 @@
                 Assert.Equal(25m, Convert.ToDecimal(order.Rows[0]["Amount"]));
                 // Sorted by name so the lines compare as Coffee then Tea whatever order they were
                 // inserted in.
-                DataTable lines = Db.Query("SELECT [ItemName],[Qty],[TableName] FROM [tblOrderDetail] WHERE [OrderId]=@p0 ORDER BY [ItemName]", order.Rows[0]["OrderId"]);
+                DataTable lines = SavedLines(order.Rows[0]["OrderId"]);
                 Assert.Equal(new[] { "Coffee", "Tea" }, lines.Rows.Cast<DataRow>().Select(r => r["ItemName"].ToString()));
-                Assert.Equal("T1", lines.Rows[0]["TableName"]);
+                Assert.All(lines.Rows.Cast<DataRow>(), r => Assert.Equal("T1", r["TableName"]));
+                // Each item was pressed once.
+                Assert.Equal(1m, SavedQty(lines, "Coffee"));
+                Assert.Equal(1m, SavedQty(lines, "Tea"));
                 // A clean save shows no message, empties the grid and advances the KOT number for
                 // the next order.
                 Assert.Empty(Ui.Messages);
@@ -112,11 +137,49 @@
         }
 
         [Fact]
+        public void KotForRepeatedItemsSavesEveryQuantityOnce()
+        {
+            Seed();
+            Ui.Run(() =>
+            {
+                frmKOT kot = Open();
+                FlowLayoutPanel choices = Ui.Get<FlowLayoutPanel>(kot, "flpCategory");
+                string no = Ui.Get<Label>(kot, "lblKOTNo").Text;
+                Press(choices, "Dine In Normal");
+                Press(choices, "T1");
+                Press(choices, "Drinks");
+                // Different quantities, so a mix-up between the two items shows.
+                Press(Ui.Get<FlowLayoutPanel>(kot, "flp"), "Tea", 3);
+                Press(Ui.Get<FlowLayoutPanel>(kot, "flp"), "Coffee", 2);
+                // Three Teas at 10 plus two Coffees at 15.
+                Assert.Equal("60.00", Ui.Get<Label>(kot, "lblTotal").Text);
+                Ui.Get<Button>(kot, "btnSave").PerformClick();
+
+                DataTable order = Db.Query("SELECT [OrderId],[OrderNo],[Amount] FROM [tblOrder] WHERE [OrderType]='KOT' ORDER BY [OrderId] DESC");
+                Assert.Equal(no, order.Rows[0]["OrderNo"].ToString());
+                Assert.Equal(60m, Convert.ToDecimal(order.Rows[0]["Amount"]));
+                DataTable lines = SavedLines(order.Rows[0]["OrderId"]);
+                Assert.Equal(3m, SavedQty(lines, "Tea"));
+                Assert.Equal(2m, SavedQty(lines, "Coffee"));
+                Assert.Empty(Ui.Messages);
+
+                // The save emptied the grid, so a second click is refused and adds neither an
+                // order nor a line.
+                int saved = Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [tblOrderDetail]"));
+                Ui.Get<Button>(kot, "btnSave").PerformClick();
+                Assert.Contains("There is no item !!!", Ui.Messages);
+                Assert.Equal(orders + 1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [tblOrder]")));
+                Assert.Equal(saved, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [tblOrderDetail]")));
+            });
+        }
+
+        [Fact]
         public void SaveIsRefusedWithNoItemOrAClosedCompany()
         {
             // The save is tried twice: first with no item, then with a Tea line while the company
             // is marked Closed.
             Seed();
+            int details = Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [tblOrderDetail]"));
             Ui.Run(() =>
             {
                 frmKOT kot = Open();
@@ -143,6 +206,8 @@
                 // The order count still equals the one Seed took, so neither refused save wrote an
                 // order.
                 Assert.Equal(orders, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [tblOrder]")));
+                // Nor did either of them leave lines behind without an order.
+                Assert.Equal(details, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM [tblOrderDetail]")));
             });
         }
     }
